Both classes handle one serie link, or one detail line, per call. A caller registering an inflow or outflow with many series must write its own loop. When an insert fails midway, it only gets the original error text, not which link failed or how many were already stored.

Callers should be able to register a whole list of links at once and get each insert's result in list order. A list that repeats a link should be refused before anything is stored, and a failure midway should name the link and the stored count. They should also be able to read the series of several detail ids in one call, grouped by id. Existing single calls must keep working unchanged.

The two classes deal with the same kind of record from two sides, one for other-outflow detail lines and one for other-inflow detail lines. Agregar sends one entity's two ids to an insert procedure, and Consultar lists the DetalleSeriesProductos rows for one detail id. Both work at the level of a single row or a single line, while the thing a user saves is usually a document with several lines, each with several serial numbers. The step from one to many is left to every caller.

That gap matters most when something goes wrong. Any failure is rethrown as a BaseDatosException that carries only the original message. For a single insert this is tolerable, because the caller knows which link it passed. Inside a loop the message alone does not say which link failed, nor that some earlier links are already in the database. Unless the caller keeps its own count, the user sees a database text and cannot tell what state the document is in.

Take an outflow detail line with id 7 and the series 101, 102, 103 and 104, and suppose the insert of 103 fails with the text "Duplicate entry". Today a loop over Agregar stores 101 and 102, then receives an exception whose message is just "Duplicate entry". With the batch call the message becomes "No se pudo agregar la serie 103 del detalle de otros egresos 7; antes se agregaron 2 de 4: Duplicate entry". The original text is still at the end, and the position is now clear.

The second example is a list that contains the same link twice, say 101, 102 and 101 for line 7. A loop stores the first two links and only then sends the repeated one, and what happens next depends on the insert procedure. The batch call groups the whole list before the first insert and refuses it with "La lista repite la serie 101 del detalle de otros egresos 7; no se agrego ninguna". Nothing has been written at that point, so the user can correct the list and send it again.

I define a repeated link as the same serie on the same detail line, not just the same serie. The same serie on two different lines may well be a mistake too, but that is a business rule, and nothing in these classes states it. Refusing it here could block a case that callers accept today. The key for the grouping is the text that Describir builds, which contains both ids, so the check and the error message always talk about the same pair.

The loops themselves are identical for outflows and inflows, so I put them once in LoteDetalleSerie and let each class pass in its own methods as delegates. Writing them in each class would repeat the check, the count and the message, and the two copies could drift apart. A common base class is the other obvious route, but it would change the shape of two public classes that are created through Singleton, and it would gain nothing over a small internal helper.

The helper never talks to the database service itself. It calls the existing Agregar and Consultar through the delegates, so procedure names, parameters and the mapping of rows stay where they are now. This also avoids a typing problem: the service class is generic over the entity, and it may put constraints on its type argument that a generic helper would have to repeat. With a plain Func the helper needs no constraint on T at all.

I considered making the batch insert atomic, which would be the stronger promise. It would need one connection and one transaction shared by all the inserts, and Agregar takes only the entity, so there is no way to hand either of them in. Whether the service layer supports that still has to be checked. Until then the honest choice is to say plainly, in the comments and in the error message, that links stored before a failure remain stored. That is also why the count belongs in the message.

For reading, ConsultarVarios returns a dictionary from detail id to the list that Consultar gives for that id. A flat list would be simpler, but the caller would then have to work out which line each row belongs to, and the rows may not make that easy. Repeated ids are dropped with Distinct first, because ToDictionary throws on a duplicate key. For the ids 7, 8 and 7, Consultar therefore runs twice and the result has the two keys 7 and 8.

This does not reduce the number of queries, since there is still one Consultar call per distinct id. A single query for many ids would need a new stored procedure on the server, which is a separate decision. The gain here is that callers stop writing the loop and the grouping by hand. If a read fails, the exception from Consultar passes through as it is, because a read leaves nothing half done that would have to be explained.

Some edge cases follow from the code without special handling. An empty list of links returns an empty list of results and runs no insert, and an empty list of ids returns an empty dictionary. A null list, or a null entry among the links, is a mistake in the calling code. It fails with the usual runtime exception before the first insert and is not wrapped as BaseDatosException, and the header comment has to say so. The links are copied with ToList at the start, so a lazy sequence is evaluated only once.

The new methods have their own names, AgregarVarios and ConsultarVarios, instead of being overloads. A call such as Agregar(null) would become ambiguous if a second Agregar took a sequence, and separate names keep the method groups passed to the helper unambiguous as well. Existing callers of Agregar and Consultar see the same signatures, results and messages as before. The header sentence about failures needs adjusting, since a batch message now carries more than the original text.

A test can exercise LoteDetalleSerie with simple delegates and no database. It should pin down that results come back in list order, that a repeated link leads to no call of the insert delegate, and that a failure on the third of four links reports 2 of 4, names the third link and never tries the fourth. For reading, it should check that a repeated id is queried once. One check per class that Describir uses the right detail id would catch a mix-up between the inflow and outflow properties.

@@ -4,7 +4,10 @@
  * detail lines. Each is reached through Get, which returns the shared Singleton instance; the
  * private constructor stops callers from creating their own. Agregar sends the entity's two ids to
  * an insert procedure, and Consultar lists DetalleSeriesProductos rows for one detail id. Any
- * failure is rethrown as BaseDatosException carrying only the original message.
+ * failure in these two is rethrown as BaseDatosException carrying only the original message.
+ * AgregarVarios and ConsultarVarios repeat them for a list through LoteDetalleSerie; a failed
+ * batch insert also reports the link and the number already stored. A null list or a null link is
+ * a caller mistake and is not wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,45 @@
 
 namespace Ixmezo.Datos.Async.Inventario
 {
+    /// <summary>
+    /// Batch loops shared by both classes; each class passes in its own single-row methods.
+    /// </summary>
+    internal static class LoteDetalleSerie
+    {
+        public static List<int> Agregar<T>(IEnumerable<T> _series, Func<T, string> _describir, Func<T, int> _agregar)
+        {
+            List<T> _pendientes = _series.ToList();
+
+            // The whole list is checked first, so a repeated link is refused with nothing stored.
+            IGrouping<string, T> _repetida = _pendientes.GroupBy(_describir).FirstOrDefault(_grupo => _grupo.Count() > 1);
+            if (_repetida != null)
+            {
+                throw new BaseDatosException(string.Format("La lista repite la {0}; no se agrego ninguna", _repetida.Key));
+            }
+
+            List<int> _resultados = new List<int>();
+            foreach (T _serie in _pendientes)
+            {
+                try
+                {
+                    _resultados.Add(_agregar(_serie));
+                }
+                catch (BaseDatosException exception)
+                {
+                    throw new BaseDatosException(string.Format("No se pudo agregar la {0}; antes se agregaron {1} de {2}: {3}",
+                        _describir(_serie), _resultados.Count, _pendientes.Count, exception.Message));
+                }
+            }
+
+            return _resultados;
+        }
+
+        public static Dictionary<int, List<DetalleSeriesProductos>> Consultar(IEnumerable<int> _detalles, Func<int, List<DetalleSeriesProductos>> _consultar)
+        {
+            return _detalles.Distinct().ToDictionary(_id => _id, _consultar);
+        }
+    }
+
     public class DetalleSerieProductoOtrosEgresos
     {
         private DetalleSerieProductoOtrosEgresos() { }
@@ -24,6 +66,11 @@
             return Singleton<DetalleSerieProductoOtrosEgresos>.Instancia;
         }
 
+        private static string Describir(Ixmezo.Entidades.DetalleSerieProductoOtrosEgresos _SerieProducto)
+        {
+            return string.Format("serie {0} del detalle de otros egresos {1}", _SerieProducto.SerieProductoId, _SerieProducto.DetalleOtrosEgresosId);
+        }
+
         /// <summary>
         /// Passes the entity itself to Insert along with the two named parameters. The int result
         /// is whatever Servicios.Insert returns for spDetalleSerieProductoOtrosEgresosAgregar.
@@ -48,6 +95,15 @@
         }
 
         /// <summary>
+        /// Returns the result of Agregar for each link, in list order. The inserts do not share a
+        /// transaction: links stored before a failure remain stored.
+        /// </summary>
+        public List<int> AgregarVarios(IEnumerable<Ixmezo.Entidades.DetalleSerieProductoOtrosEgresos> _SeriesProducto)
+        {
+            return LoteDetalleSerie.Agregar(_SeriesProducto, Describir, Agregar);
+        }
+
+        /// <summary>
         /// Rows are mapped to DetalleSeriesProductos, not to the link entity that Agregar writes.
         /// </summary>
         public List<DetalleSeriesProductos> Consultar(int _DetalleOtrosEgresosId)
@@ -64,6 +120,14 @@
             {
                 throw new BaseDatosException(exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs Consultar once per distinct detail id and keys each list by that id.
+        /// </summary>
+        public Dictionary<int, List<DetalleSeriesProductos>> ConsultarVarios(IEnumerable<int> _DetallesOtrosEgresosId)
+        {
+            return LoteDetalleSerie.Consultar(_DetallesOtrosEgresosId, Consultar);
         }
     }
 
@@ -76,6 +140,11 @@
             return Singleton<DetalleSerieProductoOtrosIngresos>.Instancia;
         }
 
+        private static string Describir(Ixmezo.Entidades.DetalleSerieProductoOtrosIngresos _SerieProducto)
+        {
+            return string.Format("serie {0} del detalle de otros ingresos {1}", _SerieProducto.SerieProductoId, _SerieProducto.DetalleOtrosIngresosId);
+        }
+
         /// <summary>
         /// Mirrors the outflow Agregar, but reads DetalleOtrosIngresosId and calls the inflow
         /// procedure.
@@ -98,6 +167,14 @@
         }
 
         /// <summary>
+        /// Mirrors the outflow AgregarVarios; links stored before a failure remain stored.
+        /// </summary>
+        public List<int> AgregarVarios(IEnumerable<Ixmezo.Entidades.DetalleSerieProductoOtrosIngresos> _SeriesProducto)
+        {
+            return LoteDetalleSerie.Agregar(_SeriesProducto, Describir, Agregar);
+        }
+
+        /// <summary>
         /// The parameter name is the same one Agregar uses, so both procedures receive the inflow
         /// detail id under _DetalleOtrosIngresosId.
         /// </summary>
@@ -116,5 +193,13 @@
                 throw new BaseDatosException(exception.Message);
             }
         }
+
+        /// <summary>
+        /// Runs Consultar once per distinct detail id and keys each list by that id.
+        /// </summary>
+        public Dictionary<int, List<DetalleSeriesProductos>> ConsultarVarios(IEnumerable<int> _DetallesOtrosIngresosId)
+        {
+            return LoteDetalleSerie.Consultar(_DetallesOtrosIngresosId, Consultar);
+        }
     }
 }
